Hovering an entry in the undo or redo drop-down colours everything from the top down to that entry, but the user has to count the coloured rows to learn how many commands a click covers. In a long history this is slow and easy to get wrong. While an entry is hovered, show that number in parentheses after the cancel text, and return to the plain text when the pointer leaves.

The four per-entry hover handlers only deal in colour. On enter, each takes the first rank + 1 menu items and gives them the highlight background and border; on leave, it puts the default colour back on the same range. The number the user cares about, rank + 1, is therefore already worked out on every hover, but it only ever appears as a block of coloured rows. With three rows that is readable at a glance; with fifteen it means counting.

The place to show it is the cancel entry. ModifyTopographyStatesController creates an item whose Header is UndoRedo.CancelString, and that is probably the last one in each list. Adding the number there keeps it in one fixed spot while the pointer moves, and no command name has to change. A tooltip on the hovered entry would be the other option, but it normally appears only after a delay, and a sweep down the list would mostly miss it. The number stands alone in parentheses because a full sentence would need a new translation key, and I cannot assume one exists.

Suppose CancelString is "Cancel" and the list holds five commands followed by the cancel item. Hovering the third command gives rank 2. Today three rows change colour and the last row still reads "Cancel"; with the change the same three rows are coloured and the last row reads "Cancel (3)". Moving on to the fourth command fires leave first, which restores "Cancel", and then enter, which gives "Cancel (4)". Leaving the list altogether ends on "Cancel".

The main risk is overwriting a real command name if a list ever ends in something other than the cancel item. So I only touch the last item when its header is a string that starts with CancelString; any other header is left alone. I use a prefix check and not equality because the header already carries a number when leave runs, and a leftover number from a missed leave event can then still be replaced. This relies on the translated text being non-empty, which is probably so but worth checking. If the sender is not in the list, rank is -1, the count is 0 and the plain text is kept, in line with Take(0) colouring nothing. An empty list yields no last item and nothing happens.

The undo and redo sides need identical behaviour, so the labelling belongs in one private helper that both call, and the public handler signatures stay as they are for whoever attaches them. A test should pin down the label for the first entry, "Cancel (1)", and for a middle one, the return to the plain text after leave on both sides, and a list whose last item has an unrelated header, which must keep that header through enter and leave. The colouring statements themselves are not altered.

@@ -42,6 +42,23 @@
             Common.Entities.StateController.ModifyTopographyStatesController.Redo(1);
         }
 
+        // Shows after the cancel text how many commands the hovered item stands for; a step count
+        // of 0 brings the plain cancel text back.
+        private static void ShowStepCount(MenuItem lastMenuItem, int stepCount)
+        {
+            var header = lastMenuItem == null ? null : lastMenuItem.Header as string;
+            // A last item that does not start with the cancel text is an ordinary command, and its
+            // name must stay. The prefix check also accepts a cancel item that carries a count.
+            if (header == null || !header.StartsWith(CancelString, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            lastMenuItem.Header = stepCount > 0
+                ? CancelString + " (" + stepCount + ")"
+                : CancelString;
+        }
+
         //Button Enter UndoMenu
         public void UndoMenuItem_MouseEnter(object sender, MouseEventArgs args)
         {
@@ -54,11 +71,15 @@
                 .Take(rank + 1).ToList();
             lisMenuItem.ForEach(x => x.Background = PrimaryWindowSettings.HighlightMenuItemsBackgroundColor);
             lisMenuItem.ForEach(x => x.BorderBrush = PrimaryWindowSettings.HighlightMenuItemsBorderColor);
+            // The count matches the number of items highlighted above.
+            ShowStepCount(undoControl.Items.OfType<MenuItem>().LastOrDefault(), rank + 1);
         }
 
         //Button Leave UndoMenu
         public void UndoMenuItem_MouseLeave(object sender, MouseEventArgs args)
         {
+            // No item is hovered any more, so the cancel item goes back to its plain text.
+            ShowStepCount(undoControl.Items.OfType<MenuItem>().LastOrDefault(), 0);
             var rank = undoControl.Items.IndexOf(sender as MenuItem);
             var lisMenuItem = undoControl.Items.OfType<MenuItem>()
                 .Take(rank + 1).ToList();
@@ -76,11 +97,15 @@
             var lisMenuItem = redoControl.Items.OfType<MenuItem>().Take(rank + 1).ToList();
             lisMenuItem.ForEach(x => x.Background = PrimaryWindowSettings.HighlightMenuItemsBackgroundColor);
             lisMenuItem.ForEach(x => x.BorderBrush = PrimaryWindowSettings.HighlightMenuItemsBorderColor);
+            // The count matches the number of items highlighted above.
+            ShowStepCount(redoControl.Items.OfType<MenuItem>().LastOrDefault(), rank + 1);
         }
 
         //Button Leave RedoMenu
         public void RedoMenuItem_MouseLeave(object sender, MouseEventArgs args)
         {
+            // No item is hovered any more, so the cancel item goes back to its plain text.
+            ShowStepCount(redoControl.Items.OfType<MenuItem>().LastOrDefault(), 0);
             var rank = redoControl.Items.IndexOf(sender as MenuItem);
             var lisMenuItem = redoControl.Items.OfType<MenuItem>().Take(rank + 1).ToList();
             lisMenuItem.ForEach(x => x.Background = PrimaryWindowSettings.DefaultBackgroundColor);
